The end-to-end tests spell out the same vertex literals over and over. The unit-triangle vertices at (0,0,0), (1,0,0) and (0,1,0) are built separately in two tests. The vertex at (1,2,3) is rebuilt five times in one test, and the 2D origin and (1,0) vertices appear twice each. Several checks depend on a copy being a separate but equal object, yet that intent is hidden in repeated literals that can drift apart. The tests should name these recurring vertices once, keep every copy a distinct object, and keep every assertion exactly as strict as it is now.

The vertex tests share a handful of fixed vertices. Both the triangle test and the triangle-collection test open with `Geometry.GetReadOnlyVertex3D(0, 0, 0)`, `(1, 0, 0)` and `(0, 1, 0)`. Both also build a second, separate vertex at one of those positions: a second origin for the degenerate triangle, and a second (1, 0, 0) as the fourth vertex of the collection. The vertex comparison test builds `Geometry.GetReadOnlyVertex3D(1, 2, 3)` once as `vertex` and four more times as comparison partners. The 2D vertex-collection test builds (0, 0) and (1, 0) twice each. Every one of these is a literal that someone has to keep in step with its twin by eye.

The repetition matters more than usual because the literals carry meaning. The comments say "made separately but equal", "a separate object" and "a new object equal to b". The degeneracy check, the index reuse in both collections and the equality checks all depend on the second call producing a distinct object at the same position. If one of the twin literals were mistyped, say (1, 0, 0) versus (1, 0, 1), the collection test would silently become a test of something else. Its expected index list would then fail for a reason unrelated to deduplication.

I want each recurring vertex to have one name and one definition. Calling that name again must still give a new object. That points to small private static parameterless methods on the test class, each returning a freshly built vertex: `Origin2D`, `UnitX2D`, `Origin3D`, `UnitX3D`, `UnitY3D`, `UnitXY3D` and `SampleVertex3D`. A call like `Origin3D()` next to an existing `a` then reads as "another origin, made separately". That is exactly what the degenerate-triangle and index-reuse checks need.

The code suggests an obvious alternative: shared static readonly fields, since the vertices are read-only. I reject it, because a field hands back the same reference every time. The degenerate triangle would then be built from `a` twice, and the copies passed into `GetVertexCollection` and `GetTriangleCollection` would be the very same objects. The tests would then only prove reference deduplication and no longer show that value equality drives it. Methods keep the distinction explicit. I also avoid helpers that take coordinates as arguments. Those would force me to pick a numeric parameter type for the factories, and the tests only ever pass integer literals. The parameterless helpers only need the return type the file already assigns to.

For the 3D helpers, that return type is `IReadOnlyVertex<IReadOnlyCoordinate3D>`. The comparison test already assigns `Geometry.GetReadOnlyVertex3D(1, 2, 3)` to exactly that type. For the 2D helpers I use `IReadOnlyVertex<IReadOnlyCoordinate2D>`. That is probably what `GetReadOnlyVertex2D` yields, by analogy with the 3D factory and with `GetReadOnlyVertex` taking 2D coordinates. A build will confirm it. Typing the locals through these helpers means `new[] { a, b, c }` becomes an array of the interface type. `GetTriangle`, `GetVertexCollection`, `GetTriangleCollection` and `SequenceEqual` should infer the same coordinate type argument as before, because the arguments' own vertex types carry it (`IReadOnlyCoordinate3D` or `IReadOnlyCoordinate2D`); C# does not infer a generic method's type argument from the variable the result is assigned to.

Some literals stay as they are. The vertex with a normal, `GetReadOnlyVertex3D(1, 2, 3, 0, 0, 1)`, appears once, and its explicit numbers are the point of that check. The `(4, 5, 6)` partner is used once too. The coordinate and vector-conversion tests also stay as they are. This change is about vertices that recur, and folding coordinates into it would be a second, separate purpose.

No assertion changes. For the vertex collection, the input is still origin, unit-x, a second separately built origin, and then `Add` with a second unit-x. The expected indices are still 0, 1, 0, 1, and `DistinctVertices.Count` is still 2u. Take the triangle collection as the concrete case. Today it receives a, b, c, a fresh (1, 0, 0), d, c. After the change it receives `Origin3D()`, `UnitX3D()`, `UnitY3D()`, a further `UnitX3D()` call, `UnitXY3D()`, and c again. The positions are identical, so the indices are still 0, 1, 2, 1, 3, 2, `DistinctVertices.Count` is still 4u, and the expected shapes are still (a, b, c) and (b, d, c).

In the triangle test, the degenerate triangle is still `a`, a separately built origin, and `b`. `IsDegenerate` must therefore still come from value equality rather than identity. `Add` must still return false, and constructing a collection from it must still throw `InvalidOperationException`. The comment that degeneracy follows vertex equality stays true, because `Origin3D()` returns a new object on each call. I state that guarantee once in a comment above the helpers, so later readers do not "optimise" the helpers into cached instances.

In the comparison test, `vertex` becomes `SampleVertex3D()`. Each comparison partner becomes another `SampleVertex3D()` call, so equality, hash code, `CompareTo` returning 0 and structural equality are still checked against separately made objects. The normal-bearing vertex and the `other` vertex keep their literals, and the antisymmetry check is untouched. The existing comments about vertices being "a separate object" or "a new object equal to b" remain accurate, because each helper call builds a fresh instance.

There are six places in all. The helper block goes at the top of the class. Then come the comparison test's declarations and partners, the triangle test's three vertices, its degenerate triangle, the 2D collection's vertices and added copy, and the triangle collection's four vertices with its input array. Nothing outside this test class should depend on these private helpers, and no public name changes.

@@ -22,6 +22,38 @@
     /// One test for each job in the jobs list, through Geometry and the extension methods.
     /// </summary>
     public class JobTests {
+
+        // Each helper builds a new vertex on every call, so two calls give two separate objects
+        // that are equal by value. The checks on copies "made separately" rely on that, so these
+        // must not be turned into shared instances.
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate2D> Origin2D() {
+            return Geometry.GetReadOnlyVertex2D(0, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate2D> UnitX2D() {
+            return Geometry.GetReadOnlyVertex2D(1, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D> Origin3D() {
+            return Geometry.GetReadOnlyVertex3D(0, 0, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D> UnitX3D() {
+            return Geometry.GetReadOnlyVertex3D(1, 0, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D> UnitY3D() {
+            return Geometry.GetReadOnlyVertex3D(0, 1, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D> UnitXY3D() {
+            return Geometry.GetReadOnlyVertex3D(1, 1, 0);
+        }
+
+        private static IReadOnlyVertex<IReadOnlyCoordinate3D> SampleVertex3D() {
+            return Geometry.GetReadOnlyVertex3D(1, 2, 3);
+        }
 
         [Fact]
         public void Coordinates_CompareByValue_AndFormat() {
@@ -54,17 +86,17 @@
 
         [Fact]
         public void Vertices_CompareByPositionAndNormal() {
-            IReadOnlyVertex<IReadOnlyCoordinate3D> vertex = Geometry.GetReadOnlyVertex3D(1, 2, 3);
+            IReadOnlyVertex<IReadOnlyCoordinate3D> vertex = SampleVertex3D();
 
-            Assert.True(vertex.Equals(Geometry.GetReadOnlyVertex3D(1, 2, 3)));
-            Assert.Equal(vertex.GetHashCode(), Geometry.GetReadOnlyVertex3D(1, 2, 3).GetHashCode());
+            Assert.True(vertex.Equals(SampleVertex3D()));
+            Assert.Equal(vertex.GetHashCode(), SampleVertex3D().GetHashCode());
             // This compares the same position with normal (0, 0, 1) against the same position with
             // no normal, so the normal takes part in equality.
             Assert.False(vertex.Equals(Geometry.GetReadOnlyVertex3D(1, 2, 3, 0, 0, 1)));
             IReadOnlyVertex<IReadOnlyCoordinate3D> other = Geometry.GetReadOnlyVertex3D(4, 5, 6);
-            Assert.Equal(0, vertex.CompareTo(Geometry.GetReadOnlyVertex3D(1, 2, 3)));
+            Assert.Equal(0, vertex.CompareTo(SampleVertex3D()));
             Assert.Equal(-vertex.CompareTo(other), other.CompareTo(vertex));
-            Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(vertex, Geometry.GetReadOnlyVertex3D(1, 2, 3)));
+            Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(vertex, SampleVertex3D()));
             // The general factory, given a position and a normal coordinate, must equal the 2D
             // shortcut given the four numbers.
             Assert.True(Geometry.GetReadOnlyVertex(Geometry.GetReadOnlyCoordinate2D(1, 2), Geometry.GetReadOnlyCoordinate2D(0, 1))
@@ -74,9 +106,9 @@
 
         [Fact]
         public void Triangles_IndexEnumerateAndDetectDegenerates() {
-            var a = Geometry.GetReadOnlyVertex3D(0, 0, 0);
-            var b = Geometry.GetReadOnlyVertex3D(1, 0, 0);
-            var c = Geometry.GetReadOnlyVertex3D(0, 1, 0);
+            var a = Origin3D();
+            var b = UnitX3D();
+            var c = UnitY3D();
             ITriangle<IReadOnlyCoordinate3D> triangle = Geometry.GetTriangle(a, b, c);
 
             Assert.True(triangle[1].Equals(b));
@@ -90,7 +122,7 @@
 
             // Two vertices made separately but equal make a degenerate triangle, which a triangle
             // collection refuses.
-            ITriangle<IReadOnlyCoordinate3D> degenerate = Geometry.GetTriangle(a, Geometry.GetReadOnlyVertex3D(0, 0, 0), b);
+            ITriangle<IReadOnlyCoordinate3D> degenerate = Geometry.GetTriangle(a, Origin3D(), b);
             // Degeneracy follows vertex equality, not reference identity.
             Assert.True(degenerate.IsDegenerate);
             Assert.False(Geometry.GetTriangleCollection<IReadOnlyCoordinate3D>().Add(degenerate));
@@ -101,12 +133,12 @@
 
         [Fact]
         public void VertexCollection_StoresEachDistinctVertexOnce() {
-            var a = Geometry.GetReadOnlyVertex2D(0, 0);
-            var b = Geometry.GetReadOnlyVertex2D(1, 0);
+            var a = Origin2D();
+            var b = UnitX2D();
             // The third vertex equals a but is a separate object.
-            var collection = Geometry.GetVertexCollection(new[] { a, b, Geometry.GetReadOnlyVertex2D(0, 0) });
+            var collection = Geometry.GetVertexCollection(new[] { a, b, Origin2D() });
 
-            Assert.True(collection.Add(Geometry.GetReadOnlyVertex2D(1, 0)));
+            Assert.True(collection.Add(UnitX2D()));
             // Worked example: a gets index 0 and b gets 1; the copy of a reuses 0, and the added
             // copy of b reuses 1.
             Assert.Equal(new uint[] { 0, 1, 0, 1 }, collection.Indices);
@@ -121,13 +153,13 @@
 
         [Fact]
         public void TriangleCollection_StoresASharedVertexOnce() {
-            var a = Geometry.GetReadOnlyVertex3D(0, 0, 0);
-            var b = Geometry.GetReadOnlyVertex3D(1, 0, 0);
-            var c = Geometry.GetReadOnlyVertex3D(0, 1, 0);
-            var d = Geometry.GetReadOnlyVertex3D(1, 1, 0);
+            var a = Origin3D();
+            var b = UnitX3D();
+            var c = UnitY3D();
+            var d = UnitXY3D();
             // The six vertices are read as two triangles; the fourth is a new object equal to b,
             // and the sixth is c itself.
-            var collection = Geometry.GetTriangleCollection(new[] { a, b, c, Geometry.GetReadOnlyVertex3D(1, 0, 0), d, c });
+            var collection = Geometry.GetTriangleCollection(new[] { a, b, c, UnitX3D(), d, c });
 
             // Worked example: a, b and c take 0, 1 and 2; the copy of b reuses 1; d is new and
             // takes 3; c reuses 2.
